The remove-favorite command for PDF reports can be enabled when it has nothing to remove: an administrator with no personal favorite for the selected report is offered it even if no shared favorite exists, and clicking does nothing. Availability, declared permissions and execution should all agree on one favorite: the selected one for that report, else the user's own, else the shared one. Running must follow the same ownership, admin and still-recorded rules as availability. Availability should also follow selection changes among favorites. With nothing removable, the admin requirement stays declared. Several matching entries should mean removing one, not failing.

The command answers one question, which favorite goes, in several places. GetMinimumPermissions, HasSufficientPermissions and CanRemoveFavorite each look at the selected favorite and then at the user's own, while ExecuteCore works through three removal attempts with conditions of their own. Nothing forces these answers to match, and in some cases they do not.

The clearest mismatch is the administrator with no personal favorite. When GetUserFavoriteByReportId returns null, both HasSufficientPermissions and CanRemoveFavorite return userPermission.IsAdmin. Neither asks whether a shared favorite is there. The comment in CanRemoveFavorite says the shared favorite is then the one to remove, but that is an assumption, and only the last removal attempt puts it to the test.

Take an administrator who focuses and selects a report with Id 7, selects no favorite, and for whom the service returns an empty list. Today HasSufficientPermissions gives true, CanRemoveFavorite gives true, and the command is enabled. On execution the selected attempt returns false, the personal attempt finds nothing, the shared attempt finds nothing, and the click ends silently. With a single lookup the same input yields null, so CanExecuteCore returns false and the command is disabled.

A second mismatch runs the other way. Suppose the administrator is alice and the selected favorite is a personal one for report 7 with UserName bob. HasSufficientPermissions compares user names and returns false, so the command is unavailable. TryRemoveSelectedReportFavorite, however, accepts an owner or an administrator, so a direct run of ExecuteCore would delete it. I want running to follow the rule that availability already states, so for this input execution now does nothing as well.

I could patch the first case alone by having CanRemoveFavorite look for a shared entry when the user has none. That fixes the symptom but adds yet another copy of the lookup, and the next difference between the copies would be just as easy to miss. The better shape is one method, FindFavoriteToRemove, that returns the favorite or null, with every stage working from its result.

The order inside it is the order ExecuteCore follows now: the selected favorite if its ReportId matches the selected report, then the user's own, then the shared one. A selection for a different report is still ignored. When a user has both a personal and a shared favorite and none is selected, the personal one still goes first and the shared one stays.

For the part without a selection there are two possible sources. Availability asks GetUserFavoriteByReportId, whereas execution picks from GetAllByReportId. I take the list, because it is what actually supplies the object that is deleted. If the two ever differed, an availability based on the other call would again promise something execution cannot find. The list probably holds the user's own entry plus any shared one, since it takes the identity; execution already depends on that, but it deserves a check against the service.

The personal entry is now matched on both not being shared and belonging to the current identity. Today the personal attempt takes whichever single entry is not shared and checks ownership or admin status afterwards. Matching on the owner makes this step mean the user's own favorite, which is what the order describes. An entry in someone else's name no longer stands between an administrator and the shared favorite.

Multiple matches need a decision. SingleOrDefault throws when two non-shared or two shared entries come back, and today that can only happen on execution. The lookup now also runs whenever availability is recomputed, including on focus changes, so an exception there would be far more disruptive. FirstOrDefault takes the first entry; the other remains and the command can be run again for it. A null list counts as nothing to remove, for the shared step as well as the personal one.

The repository check stays tied to the selected favorite. IsFavorite or IsSharedFavorite is asked according to its kind, and if the repository no longer records it the lookup returns null. I do not let it fall through to the user's own or the shared favorite, because the user has pointed at a particular entry and silently removing another would be a surprise. Today such a selection also leaves the command disabled. Entries straight from the service are not put through that check, just as they are not today.

GetMinimumPermissions becomes simple: a personal favorite needs no role, anything else asks for HasAdminRole. A report with nothing to remove therefore still declares the admin requirement, as it does now when the user has no personal favorite. The one shift is a selected personal favorite that the repository has dropped, which now counts as nothing to remove and so declares the role too. The command is unavailable in that situation before and after.

CanExecuteCore checks the report and the focus first, so the service is not asked at all when something other than a report has focus. It then needs a favorite and HasSufficientPermissions for it: administrators for shared ones, the owner for personal ones. ExecuteCore uses the same lookup and the same permission method, but leaves out focus, because it does not consult focus today and opening a menu may move it. The cost is modest: the list is fetched at most once for the declared permissions and once for availability, where the personal lookup can currently run in three methods.

Because the selected favorite decides the target, availability has to be recomputed when that selection changes. The constructor registers item changes for ReportFavorite but selection changes only for Report, so I register the favorite selection too. The constructor, the Title and the type itself keep their shape, which matters because the context menu factory and the favorite command provider both create the command through the command factory, and the combined add and remove command returns its Title.

Tests should pin down the agreement rather than the helper. An administrator with an empty list is disabled and running deletes nothing; with one shared entry the command is enabled and deletes exactly that. A user with both kinds loses only the personal one. A selected favorite of another report is ignored, a selected one the repository has dropped disables the command even if a shared one exists, and bob's personal favorite selected by alice is neither available nor removed. Two shared entries should lead to one deletion and no exception. Existing tests that set up only GetUserFavoriteByReportId, if there are any, would need to supply the list instead.

@@ -1,11 +1,11 @@
 /*
  * Removes a PDF favorite tied to the selected report, choosing between the favorite selected in
  * the favorites list, the current user's personal favorite for that report, and the report's
- * shared favorite. GetMinimumPermissions declares an admin-role requirement only for the shared
- * case and the case where the user has no personal favorite. CanExecuteCore then re-checks
- * ownership or admin status and whether the repository still records the favorite. ExecuteCore
- * tries the three removals in that order and stops at the first that succeeds; each deletes
- * through the scope's ReportFavorite Delete pipeline, with the service doing the actual removal.
+ * shared favorite. FindFavoriteToRemove makes that choice for every stage of the command:
+ * GetMinimumPermissions declares an admin-role requirement unless it yields a personal favorite,
+ * CanExecuteCore requires it to yield a favorite the user may remove, and ExecuteCore deletes
+ * that favorite through the scope's ReportFavorite Delete pipeline, with the service doing the
+ * actual removal.
  */
 namespace Desktop.Reports.Toolbar.ToolbarCommands
 {
@@ -44,7 +44,10 @@
             RefreshCanExecuteWhenItemChange<Report>();
             RefreshCanExecuteWhenSelectionChange<Report>();
             RefreshCanExecuteWhenItemChange<ReportFavorite>();
-            // Focus matters because HasValidSelection rejects any focused entity type other than
+            // The selected favorite takes precedence in FindFavoriteToRemove, so selecting another
+            // one can change the outcome.
+            RefreshCanExecuteWhenSelectionChange<ReportFavorite>();
+            // Focus matters because CanExecuteCore rejects any focused entity type other than
             // Report.
             RefreshCanExecuteWhenFocusChange();
         }
@@ -61,29 +64,12 @@
             if (reportSelection == null)
                 return EmptyPermissionChecks;
 
-            var reportFavoriteSelection = Scope.For<ReportFavorite>().Selection.Get().FirstOrDefault();
             IEnumerable<IStaticPermissionCheck> permissionChecks;
 
-            // A selected favorite counts only if it belongs to the selected report; one for
-            // another report is ignored and the user's own favorite is looked up instead.
-            if (reportFavoriteSelection != null && reportFavoriteSelection.ReportId == reportSelection.Id)
-            {
-                // Removing a personal favorite needs no role; ownership is checked later in
-                // HasSufficientPermissions.
-                if (!reportFavoriteSelection.IsShared)
-                    return EmptyPermissionChecks;
-
-                permissionChecks = new List<IStaticPermissionCheck>
-                {
-                    new HasAdminRole(userPermission),
-                };
-                return permissionChecks;
-            }
-
-            // If the user has no personal favorite for the report, only the shared one can be left
-            // to remove, so the admin role is demanded.
-            var existingFavorite = pdfReportFavoriteService.GetUserFavoriteByReportId(reportSelection.Id, userIdentity);
-            if (existingFavorite == null)
+            // Removing a personal favorite needs no role; ownership is checked later in
+            // HasSufficientPermissions. In every other case the admin role is demanded.
+            var favoriteToRemove = FindFavoriteToRemove(reportSelection);
+            if (favoriteToRemove == null || favoriteToRemove.IsShared)
             {
                 permissionChecks = new List<IStaticPermissionCheck>
                 {
@@ -97,9 +83,14 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // Permissions are checked first, so the selection and repository lookups in
-            // HasValidSelection run only for users who pass.
-            return HasSufficientPermissions() && HasValidSelection();
+            // Selection and focus are checked first, so the favorite is looked up only when a
+            // report is selected and focused.
+            var selectedReport = Scope.For<Report>().Selection.Get().FirstOrDefault();
+            if (selectedReport == null || InvalidFocusType())
+                return false;
+
+            var favoriteToRemove = FindFavoriteToRemove(selectedReport);
+            return favoriteToRemove != null && HasSufficientPermissions(favoriteToRemove);
         }
 
         protected override void ExecuteCore(object parameter)
@@ -108,81 +99,51 @@
             if (selectedReport == null)
                 return;
 
-            var selectedReportFavorite = Scope.For<ReportFavorite>().Selection.Get().FirstOrDefault();
-            // Order decides which favorite goes: with a personal and a shared favorite and none
-            // selected, the personal one is removed and the shared one stays.
-            if (TryRemoveSelectedReportFavorite(selectedReport, selectedReportFavorite))
-                return;
-
-            // Favorites for the report as returned by the service for this user; the next two
-            // steps pick the non-shared and the shared entry from the same list.
-            var selectedReportFavorites = pdfReportFavoriteService.GetAllByReportId(selectedReport.Id, userIdentity);
-            if (TryRemoveUserFavoriteCreatedFromSelectedReport(selectedReportFavorites))
+            var favoriteToRemove = FindFavoriteToRemove(selectedReport);
+            if (favoriteToRemove == null || !HasSufficientPermissions(favoriteToRemove))
                 return;
             
-            TryRemoveSharedFavoriteCreatedFromSelectedReport(selectedReportFavorites);
+            // The lambda's service call removes the captured favorite; the same object is handed
+            // to the scope's Delete pipeline.
+            Scope.For<ReportFavorite>().Delete.Execute(
+                favoriteToRemove,
+                favorite => pdfReportFavoriteService.RemoveFavorite(favoriteToRemove, userPermission, userIdentity));
         }
 
         /// <summary>
-        /// Mirrors the branches of GetMinimumPermissions but returns the actual decision, including
+        /// Returns the actual decision for the favorite picked by FindFavoriteToRemove, including
         /// ownership for personal favorites.
         /// </summary>
-        private bool HasSufficientPermissions()
+        private bool HasSufficientPermissions(ReportFavorite favoriteToRemove)
         {
-            var reportSelection = Scope.For<Report>().Selection.Get().FirstOrDefault();
-            if (reportSelection == null)
-                return false;
+            if (favoriteToRemove.IsShared)
+                return userPermission.IsAdmin;
+            
+            // A personal favorite passes only for its owner, compared by user name; admin status
+            // is not consulted for it.
+            return userIdentity.IsEqualTo(favoriteToRemove.UserName);
+        }
 
-            var reportFavoriteSelection = Scope.For<ReportFavorite>().Selection.Get().FirstOrDefault();
-            if (reportFavoriteSelection != null && reportFavoriteSelection.ReportId == reportSelection.Id)
+        /// <summary>
+        /// Picks the one favorite this command would remove for the report, or null if there is
+        /// none. Permissions are not considered here.
+        /// </summary>
+        private ReportFavorite FindFavoriteToRemove(Report selectedReport)
+        {
+            var selectedReportFavorite = Scope.For<ReportFavorite>().Selection.Get().FirstOrDefault();
+            // A selected favorite counts only if it belongs to the selected report. If the
+            // repository no longer records a favorite of the same kind (personal or shared) for
+            // that report id, nothing is removed, rather than a favorite the user did not pick.
+            if (selectedReportFavorite != null && selectedReportFavorite.ReportId == selectedReport.Id)
             {
-                // A selected personal favorite passes only for its owner, compared by user name;
-                // admin status is not consulted in this branch.
-                if (!reportFavoriteSelection.IsShared)
-                    return userIdentity.IsEqualTo(reportFavoriteSelection.UserName);
-
-                return userPermission.IsAdmin;
+                var isStillRecorded = selectedReportFavorite.IsShared
+                    ? reportRepository.IsSharedFavorite<ReportFavorite>(selectedReportFavorite.ReportId)
+                    : reportRepository.IsFavorite<ReportFavorite>(selectedReportFavorite.ReportId);
+                
+                return isStillRecorded ? selectedReportFavorite : null;
             }
             
-            var existingFavorite = pdfReportFavoriteService.GetUserFavoriteByReportId(reportSelection.Id, userIdentity);
-            if (existingFavorite == null)
-                return userPermission.IsAdmin;
-
-            // The user's own favorite was found, so the result is whether its UserName matches the
-            // current identity.
-            return userIdentity.IsEqualTo(existingFavorite.UserName);
-        }
-
-        private bool HasValidSelection()
-        {
-            var reportSelection = Scope.For<Report>().Selection.Get().FirstOrDefault();
-            var reportFavoriteSelection = Scope.For<ReportFavorite>().Selection.Get().FirstOrDefault();
-            // The && chain short-circuits, so CanRemoveFavorite's repository and service calls run
-            // only when a report is selected and focused.
-            return reportSelection != null
-                && !InvalidFocusType()
-                && CanRemoveFavorite(reportSelection, reportFavoriteSelection);
-        }
-
-        private bool CanRemoveFavorite(Report selectedReport, ReportFavorite selectedReportFavorite)
-        {
-            // For a matching selection, availability depends on the repository still recording a
-            // favorite of the same kind (personal or shared) for that report id.
-            if (selectedReportFavorite != null && selectedReportFavorite.ReportId == selectedReport.Id)
-            {
-                if (!selectedReportFavorite.IsShared)
-                    return reportRepository.IsFavorite<ReportFavorite>(selectedReportFavorite.ReportId);
-                
-                return reportRepository.IsSharedFavorite<ReportFavorite>(selectedReportFavorite.ReportId);
-            }
-            
-            var existingUserFavorite = pdfReportFavoriteService.GetUserFavoriteByReportId(selectedReport.Id, userIdentity);
-            // No personal favorite: only admins may proceed, since the shared favorite is then the
-            // one to remove.
-            if (existingUserFavorite == null)
-                return userPermission.IsAdmin;
-
-            return userIdentity.IsEqualTo(existingUserFavorite.UserName);
+            return FindUserOrSharedFavorite(selectedReport);
         }
 
         private bool InvalidFocusType()
@@ -191,61 +152,19 @@
         }
 
         /// <summary>
-        /// Returns false to let ExecuteCore fall through to the next removal attempt.
+        /// Order decides which favorite goes: with a personal and a shared favorite, the personal
+        /// one is picked and the shared one stays.
         /// </summary>
-        private bool TryRemoveSelectedReportFavorite(Report reportSelection, ReportFavorite reportFavoriteSelection)
+        private ReportFavorite FindUserOrSharedFavorite(Report selectedReport)
         {
-            if (reportFavoriteSelection == null)
-                return false;
-
-            // Skips a selection for a different report, or one owned by someone else when the user
-            // is not an admin.
-            if (reportFavoriteSelection.ReportId != reportSelection.Id
-                || (!userIdentity.IsEqualTo(reportFavoriteSelection.UserName) && !userPermission.IsAdmin))
-            {
-                return false;
-            }
-
-            // The lambda's service call removes the captured favorite; the selected object itself
-            // is handed to the scope's Delete pipeline.
-            Scope.For<ReportFavorite>().Delete.Execute(
-                reportFavoriteSelection,
-                favorite => pdfReportFavoriteService.RemoveFavorite(reportFavoriteSelection, userPermission, userIdentity));
+            // This also runs while availability is computed, so several matching entries yield the
+            // first one instead of an exception; a null list counts as having no favorites.
+            var favorites = pdfReportFavoriteService.GetAllByReportId(selectedReport.Id, userIdentity);
+            var userFavorite = favorites?.FirstOrDefault(f => !f.IsShared && userIdentity.IsEqualTo(f.UserName));
+            if (userFavorite != null)
+                return userFavorite;
             
-            return true;
-        }
-
-        private bool TryRemoveUserFavoriteCreatedFromSelectedReport(IReadOnlyCollection<ReportFavorite> favorites)
-        {
-            // The null-conditional treats a null list as having no personal favorite;
-            // SingleOrDefault throws if more than one non-shared favorite is returned.
-            var userFavorite = favorites?.SingleOrDefault(f => !f.IsShared);
-            if (userFavorite == null
-                || (!userIdentity.IsEqualTo(userFavorite.UserName) && !userPermission.IsAdmin))
-            {
-                return false;
-            }
-
-            Scope.For<ReportFavorite>().Delete.Execute(
-                userFavorite,
-                favorite => pdfReportFavoriteService.RemoveFavorite(userFavorite, userPermission, userIdentity));
-
-            return true;
-        }
-
-        private bool TryRemoveSharedFavoriteCreatedFromSelectedReport(IReadOnlyCollection<ReportFavorite> favorites)
-        {
-            // SingleOrDefault throws if more than one shared favorite is returned; a shared
-            // favorite is removed only for admins.
-            var sharedFavorite = favorites.SingleOrDefault(f => f.IsShared);
-            if (sharedFavorite == null   || !userPermission.IsAdmin)
-                return false;
-
-            Scope.For<ReportFavorite>().Delete.Execute(
-                sharedFavorite,
-                favorite => pdfReportFavoriteService.RemoveFavorite(sharedFavorite, userPermission, userIdentity));
-
-            return true;
+            return favorites?.FirstOrDefault(f => f.IsShared);
         }
     }
 }
